The Quartz router class spells out the same serial exchange twice, once for querying an output and once for setting one: the same reply buffer size, terminator and timeout. The query method also strips and uppercases the reply character by character in the middle of its own logic, which hides the part that interprets the answer. Please have the exchange described in one place and keep the query readable as send, clean, interpret. Nothing a caller can observe may change: same commands, same accepted replies, same events and trace messages in the same order.

Both public operations talk to the router in the same way. Each allocates a 2048-byte buffer and calls Retrieve with the command bytes, TerminationType.Value, 13, RxTimeout and the buffer by reference. Those two statements match character for character in QueryOutput and SetOutput. If the terminator or buffer size ever has to change, both copies must change together, and nothing in the code ties them to each other.

The second awkwardness is in QueryOutput alone. Between a successful retrieve and the check for a 10-character reply sits a loop that stops at a zero byte, skips carriage returns, line feeds and '>', and uppercases the rest. It is pure text work that needs neither the requested output nor any router state. It also forces a StringBuilder to be declared ahead of the try and then carried into the parsing, where it is only measured and converted to a string.

I want two small private methods. ExchangeCommand takes the finished command string, allocates the buffer, performs the Retrieve and returns its result, handing the buffer back through an out parameter. FilterReply takes the buffer and returns the cleaned text. It can be static because it depends on nothing but its argument. QueryOutput uses both, while SetOutput needs only the first, since it cares that a reply arrives and not what the reply says.

It is tempting to move the failure handling into the shared exchange as well, because both callers raise the communication failure when Retrieve returns false. The two branches are not the same, though: QueryOutput raises the event straight away and returns false, while SetOutput first traces "Failed to get response when sending message." and then raises it. Folding them together would either add a trace to queries or reverse the order for sets. So ExchangeCommand only reports the result, and its summary says that tracing and the failure event belong to the caller.

I also leave the command strings where they are. Both use levels[level], but a query formats one number and a set formats two separated by a comma, so a common builder would save very little and make the examples in the comments harder to follow. In SetOutput the string has to be formatted before the route table is touched, so that a bad level index throws before any state changes. Passing an already built string to the exchange keeps that sequence intact.

Take a query for output 4 at level 0, where the command is ".IV5" plus a carriage return. Suppose the buffer comes back holding ">.av005,012", a carriage return and then zero bytes. Today the loop drops '>', uppercases the letters, drops the carriage return and stops at the first zero, leaving ".AV005,012" in the builder. That is 10 characters, so Substring(3) gives "005,012" and the split gives "005" and "012". With the new code FilterReply returns the same ".AV005,012", its Length is 10, and Substring(3) on that string gives the same "005,012".

Now take a reply of just '>' and a carriage return. The builder ends up empty today, its length is 0, and the block that splits on the comma is skipped. FilterReply returns an empty string for the same bytes, reply.Length is 0, and the block is skipped again. The length test stays in QueryOutput beside the comment that explains the 10 characters, because it belongs to interpreting the answer and not to cleaning it.

Where the filtering happens matters too. The present loop runs inside the try, so anything it throws, for instance if Retrieve ever put a null into the by-reference buffer, is handled there. I therefore call FilterReply as the first statement inside the try and not just above it. The exchange stays outside the try, as it is now, so an exception from the serial layer travels the same path as before.

The out parameter needs a little care. Retrieve takes the buffer by ref and may probably substitute another array, so ExchangeCommand passes its own out parameter by ref and the caller gets whatever Retrieve leaves there. Every call still starts with a fresh 2048-byte array, so no bytes from an earlier reply can leak into a later one. I declare the variable ahead of the call, in line with the older C# style of this code. Whether the base class already has a member called ExchangeCommand or FilterReply still has to be checked; a clash would probably show up as a hiding warning.

A test would do best with a stand-in transport that records the bytes sent and plays back chosen replies. It should pin the exact query and set commands, the two replies above, a reply with a zero byte in the middle, and a retrieve that fails. For the failing case it should check that a set traces before it raises the communication failure, and that a query raises the event and returns false.

@@ -57,6 +57,40 @@
             }
         }
 
+        /// <summary>
+        /// Sends one command and reads the reply into a new 2048-byte buffer until a carriage
+        /// return (byte 13) arrives. Returns the result of the retrieve; tracing and raising the
+        /// communication failure are left to the caller.
+        /// </summary>
+        private bool ExchangeCommand(string command, out byte[] buffer)
+        {
+            buffer = new byte[2048];
+            return Retrieve(GetByteArray(command), TerminationType.Value, 13, RxTimeout, ref buffer);
+        }
+
+        /// <summary>
+        /// Turns a raw reply into text, stopping at the first zero byte. Carriage returns, line
+        /// feeds and '>' are dropped and letters uppercased.
+        /// </summary>
+        private static string FilterReply(byte[] buffer)
+        {
+            StringBuilder filtered = new StringBuilder(buffer.Length);
+            foreach (byte b in buffer)
+            {
+                char myChar = (char)b;
+
+                if (myChar == '\0')
+                    break;
+
+                if (myChar == '\r' || myChar == '\n' || myChar == '>')
+                    continue;
+
+                filtered.Append(Char.ToUpper(myChar));
+            }
+
+            return filtered.ToString();
+        }
+
         public override bool QueryOutput(int Output)
         {
             // Accepts outputs 0 through 2048 and rejects anything else before sending.
@@ -66,39 +100,24 @@
             // Example: level 0 and Output 4 give ".IV5" plus a carriage return; replies are read
             // until byte 13.
             string toSend = String.Format(".I{0}{1}\r", levels[level], Output + 1);
-            byte[] buffer = new byte[2048];
+            byte[] buffer;
 
-            if (!Retrieve(GetByteArray(toSend), TerminationType.Value, 13, RxTimeout, ref buffer))
+            if (!ExchangeCommand(toSend, out buffer))
             {
                 fireCommunicationFailure();
                 return false;
             }
 
-            StringBuilder dataRx;
             try
             {
-                dataRx = new StringBuilder(buffer.Length);
-                foreach (byte b in buffer)
-                {
-                    char myChar = (char)b;
-
-                    if (myChar == '\0')
-                        break;
-
-                    // Carriage returns, line feeds and '>' are dropped and letters uppercased
-                    // before the length check.
-                    if (myChar == '\r' || myChar == '\n' || myChar == '>')
-                        continue;
-
-                    dataRx.Append(Char.ToUpper(myChar));
-                }
+                string reply = FilterReply(buffer);
 
                 // Only a filtered reply of exactly 10 characters is parsed. The first three
                 // characters are skipped and the rest split on a comma into 1-based output and
                 // input; for a reply ending in "005,012" that is output 4, input 11.
-                if (dataRx.Length == 10)
+                if (reply.Length == 10)
                 {
-                    string response = dataRx.ToString().Substring(3);
+                    string response = reply.Substring(3);
                     string[] vals = response.Split(',');
 
                     if (vals.Length == 2 && isNumeric(vals[0]) && isNumeric(vals[1]))
@@ -148,9 +167,9 @@
             // reply arrives; the change event is raised only after a reply.
             base.SetOutput(Output, Input);
 
-            byte[] buffer = new byte[2048];
+            byte[] buffer;
 
-            if (!Retrieve(GetByteArray(toSend), TerminationType.Value, 13, RxTimeout, ref buffer))
+            if (!ExchangeCommand(toSend, out buffer))
             {
                 TraceQueue.Trace("Failed to get response when sending message.", TracingLevel.Warning, this);
                 fireCommunicationFailure();
